The pie tests claim that each slice takes its share clockwise from the starting angle, but the layout test looks at only one pixel per slice, far from the edges. A pie that splits 1, 1, 2 as 30%, 30% and 40% would still pass. The tests should notice when any slice of a round pie begins or ends visibly off its proper angle, both in the three-pie layout and when the pie is rotated with unequal values. Every direction checked today must stay checked, and a failure should say which slice and angle went wrong.

The layout test samples each slice once at a distance of 35 pixels. For the first pie, with values 1, 1, 2, it reads -45, -135 and 90 degrees. For the second, 3 and 1, it reads 135 and 45. Those points prove the order of the colours and the clockwise direction, but they say little about the size of each slice, which is what the comments beside them describe.

A concrete wrong result shows the gap. If the first pie were drawn as 30%, 30%, 40%, its edges would fall at -108 and -216 degrees instead of -90 and -180. The point at -45 still lies in the first slice, -135 in the second, and 90, which is -270 going clockwise, in the third, so all three assertions hold. The second pie is just as forgiving: split two to one, its edge sits at -240, while the sampled 135 is -225 and still carries the first colour.

The cause is that the angles are picked by hand, one per slice. I could add more hand-picked angles near the edges, but every pie would then need a longer list of numbers that someone has to work out from the values. Deriving the edges from the values is shorter and harder to get wrong, so I want one check that takes the start angle and the values, walks the circle clockwise and expects the matching palette colour all through each slice.

The step and the margin need some care. Right at an edge a pixel may be blended or belong to a border line, so I stay 10 degrees away from each edge, which at 35 pixels is about 6 pixels of arc. Inside that range I step by 5 degrees. With that step every direction read today is still visited: -45, -135 and -270 on the first pie, -225 and -315 on the second, and the middle of each quarter on the third. Nothing that is pinned now becomes loose.

With the 30/30/40 example, the new walk expects the first colour from -10 to -80 and the second from -100 to -170. At -100 the picture still shows the first colour, so the test fails there. For the two-to-one split, the walk expects the first colour down to -260 and meets the second at -245. A correctly drawn pie passes both. An error smaller than the 10 degree margin can still slip through, which I accept as the price of keeping clear of the edges.

Rotation deserves the same treatment. The existing rotation test reads one point on either side of the place where the first slice starts, so it does not follow the later edges. I add a theory with values 2, 1, 5, whose slices span 90, 45 and 225 degrees, started at 30, 90 and -135. At 30 the edges come to -60, -105 and -330. Three unequal shares mean that a mistake in accumulating angles cannot hide behind symmetry.

This walk only makes sense on a round pie. On an elliptic one, how a share maps to a screen angle depends on whether the drawing divides area or angle, and that would have to be checked before pinning it. So the new theory sets HeightToWidthRatio to 100 explicitly, and the existing rotation test keeps its own two assertions. The walk also reads nothing from a slice narrower than 20 degrees, so I state that limit in its comment; the narrowest slice used here is 45.

Since one failing assertion inside a loop tells little by itself, the message names the slice index and the angle. The new theory also needs the centre of the pie's bounds, which the rotation test and the label test each compute inline with the same formula. Rather than write it a third time, I give it one small helper and let those two use it; the centre they get is the same as before.

@@ -26,6 +26,23 @@
 			double radians = degrees * Math.PI / 180;
 			return bitmap.GetPixel((int)Math.Round(center.X + distance * Math.Cos(radians)), (int)Math.Round(center.Y - distance * Math.Sin(radians)));
 		}
+		static PointF CenterOf(RectangleF bounds) {
+			return new PointF(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+		}
+		// Walks a round pie clockwise from the start angle and expects each slice in its point colour, every 5 degrees
+		// up to 10 degrees from its edges (so a slice must span at least 20 degrees to be checked).
+		static void AssertSlices(Bitmap bitmap, PointF center, double start, double distance, Palette palette, params double[] values) {
+			double total = 0;
+			foreach(double value in values)
+				total += value;
+			double edge = start;
+			for(int i = 0; i < values.Length; i++) {
+				double end = edge - 360 * values[i] / total;
+				for(double angle = edge - 10; angle >= end + 10; angle -= 5)
+					Assert.True(Near(PixelAt(bitmap, center, angle, distance), palette[i].Color), $"Slice {i} at {angle} degrees");
+				edge = end;
+			}
+		}
 		static PieSeriesViewInfo ViewInfo(Series series) {
 			return (PieSeriesViewInfo)series.View.ViewInfo;
 		}
@@ -43,20 +60,11 @@
 			Palette palette = chart.ActualPalette;
 			using(Bitmap bitmap = Draw(chart)) {
 				// First pie: 25% from 0 to -90 degrees, 25% down to -180, 50% over the upper half.
-				PointF first = new PointF(x0, y0);
-				Assert.True(Near(PixelAt(bitmap, first, -45, 35), palette[0].Color));
-				Assert.True(Near(PixelAt(bitmap, first, -135, 35), palette[1].Color));
-				Assert.True(Near(PixelAt(bitmap, first, 90, 35), palette[2].Color));
+				AssertSlices(bitmap, new PointF(x0, y0), 0, 35, palette, 1, 1, 2);
 				// Second pie: 75% from 0 round to 90 degrees, 25% over the upper right quarter.
-				PointF second = new PointF(x1, y1);
-				Assert.True(Near(PixelAt(bitmap, second, 135, 35), palette[0].Color));
-				Assert.True(Near(PixelAt(bitmap, second, 45, 35), palette[1].Color));
+				AssertSlices(bitmap, new PointF(x1, y1), 0, 35, palette, 3, 1);
 				// Third pie: four quarters.
-				PointF third = new PointF(x2, y2);
-				Assert.True(Near(PixelAt(bitmap, third, -45, 35), palette[0].Color));
-				Assert.True(Near(PixelAt(bitmap, third, -135, 35), palette[1].Color));
-				Assert.True(Near(PixelAt(bitmap, third, 135, 35), palette[2].Color));
-				Assert.True(Near(PixelAt(bitmap, third, 45, 35), palette[3].Color));
+				AssertSlices(bitmap, new PointF(x2, y2), 0, 35, palette, 1, 1, 1, 1);
 				// The third pie is centred on its whole line, not in the first cell of it.
 				Assert.True(Near(bitmap.GetPixel(ex, ey), Color.White));
 			}
@@ -75,10 +83,26 @@
 			view.HeightToWidthRatio = heightToWidthRatio;
 			using(Bitmap bitmap = Draw(chart)) {
 				RectangleF bounds = ViewInfo(chart.Series[0]).Bounds;
-				PointF center = new PointF(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+				PointF center = CenterOf(bounds);
 				double distance = Math.Min(bounds.Width, bounds.Height) / 4;
 				Assert.True(Near(PixelAt(bitmap, center, insideFirst, distance), chart.ActualPalette[0].Color));
 				Assert.True(Near(PixelAt(bitmap, center, insideLast, distance), chart.ActualPalette[1].Color));
+			}
+		}
+
+		// On a round pie every slice keeps its share of the circle, clockwise from Rotation.
+		[Theory]
+		[InlineData(30)]
+		[InlineData(90)]
+		[InlineData(-135)]
+		public void SlicesKeepTheirSharesWhenThePieIsRotated(int rotation) {
+			Chart chart = CreatePieChart(new double[] { 2, 1, 5 });
+			PieSeriesView view = (PieSeriesView)chart.Series[0].View;
+			view.Rotation = rotation;
+			view.HeightToWidthRatio = 100;
+			using(Bitmap bitmap = Draw(chart)) {
+				RectangleF bounds = ViewInfo(chart.Series[0]).Bounds;
+				AssertSlices(bitmap, CenterOf(bounds), rotation, bounds.Width / 4, chart.ActualPalette, 2, 1, 5);
 			}
 		}
 
@@ -129,7 +153,7 @@
 			label.Position = position;
 			using(Draw(chart)) {
 				RectangleF pie = ViewInfo(series).Bounds;
-				PointF center = new PointF(pie.X + pie.Width / 2, pie.Y + pie.Height / 2);
+				PointF center = CenterOf(pie);
 				foreach(PieSeriesLabelViewInfo info in series.View.LabelViewInfos) {
 					RectangleF rect = info.BorderRect;
 					double dx = rect.X + rect.Width / 2 - center.X, dy = center.Y - (rect.Y + rect.Height / 2);
